The status window runs its task on the UI thread, so the application freezes until the task returns. The mouse pointer still shows the normal arrow during that time, which looks as if the program has hung. The pointer should show the wait cursor while the task runs and go back to its previous shape afterwards, whether the task succeeds or throws. Callers need a public `ShowWaitCursor` property to turn this off.

Today `OnFormShown` calls `Application.DoEvents()` so the labels get painted. It then calls `this.taskHandler(this.title, this.taskArg)` directly and calls `base.Close()` once the handler returns. Nothing touches the cursor. While the handler blocks the message loop, the pointer keeps whatever shape it had, usually the arrow. The window itself says "Идет обработка", but the pointer says the program is idle and ready for input.

The classic WinForms answer for work that blocks the UI thread is `Cursor.Current = Cursors.WaitCursor`. Windows keeps showing that cursor until a WM_SETCURSOR message is handled, and none is handled while the thread is blocked. I prefer it over setting the form's own `UseWaitCursor`. That property only affects the pointer over this small borderless window and depends on message processing that is not happening. `Application.UseWaitCursor` would reach every open form but relies on the same message handling. The cursor has to be set after `Application.DoEvents()`, because pending mouse messages handled there could reset it to the arrow before the task starts.

The previous cursor has to come back even when the handler throws, so the call moves into a try/finally that restores the saved `Cursor.Current`. The existing comment says an exception skips the close. That must stay true: the exception still leaves the try/finally unhandled, and `base.Close()` stays after the block, so it still runs only on a normal return. I will reword that comment so it also says the cursor is restored on both paths.

Some callers may already manage the cursor themselves, or may not want it changed. For them I add a public `ShowWaitCursor` property backed by a field that defaults to true. It has to be set before `Show`/`ShowDialog`, because it is read in the Shown handler. When it is false, the handler runs exactly as it does now. Restoring only when the flag is set keeps the false case from touching the cursor at all. The constructor keeps its signature, so existing construction code compiles unchanged. The field and property do not rename anything.

Take a caller that creates the form with a title such as "Загрузка" and calls `ShowDialog()`. Today the pointer is the arrow for the whole time the handler runs. With the new lines it is the wait cursor from just after `DoEvents` until the handler returns, then it goes back to the arrow and the window closes. If the handler throws, the pointer still goes back to the arrow, and the window stays open as before. With `ShowWaitCursor = false`, the behaviour matches today's exactly. A test should check that `Cursor.Current` equals `Cursors.WaitCursor` inside the handler when the flag is on, and equals the earlier value afterwards on both the normal and the throwing path.

@@ -19,12 +19,37 @@
         this.lblOperation.Text = this.title;
     }
 
+    // When true (the default), the mouse shows the wait cursor while the task runs.
+    // Must be set before the window is shown.
+    public bool ShowWaitCursor
+    {
+        get { return this.showWaitCursor; }
+        set { this.showWaitCursor = value; }
+    }
+
     private void OnFormShown(object sender, EventArgs e)
     {
         // Lets the window paint its labels before the handler blocks the UI thread.
         Application.DoEvents();
-        this.taskHandler(this.title, this.taskArg);
-        // Reached only if the handler returns normally; an exception skips the close.
+        // Set after DoEvents so pending mouse messages cannot reset it before the task starts.
+        Cursor previousCursor = Cursor.Current;
+        if (this.showWaitCursor)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+        }
+        try
+        {
+            this.taskHandler(this.title, this.taskArg);
+        }
+        finally
+        {
+            if (this.showWaitCursor)
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+        // The cursor is restored either way, but the close is reached only if the handler
+        // returns normally; an exception skips it.
         base.Close();
     }
 
@@ -109,6 +134,7 @@
     private TaskHandler taskHandler;
     private string title;
     private bool taskArg;
+    private bool showWaitCursor = true;
     private IContainer components;
     private Panel panel;
     private Panel pnlBottom;
